Fabrication service groups can only be excluded one at a time. The service node above them shows nothing about its groups' exclusion, so clearing or excluding a large service means toggling every group, with one write to Revit each time. A service should report whether all, some or none of its groups are excluded, how many are, and whether it has any that can be. It should set them all in one step, leaving groups outside the tree alone. Its checkbox needs a name, as group checkboxes have. Toggling one group, or changing or replacing a service's groups, should keep the displayed state current.

Exclusion lives entirely on the group today. The setter of IsGroupExcluded builds a fresh list of excluded indices from every group of the FabricationService, substitutes its own new value, and hands the list to SetServiceGroupExclusions. The Service class above it is a plain object: an id, a name, two flags and a collection of groups. It has no exclusion state and no way to announce a change, so a view bound to it has nothing to show or toggle.

The cost shows as soon as a service has several groups. With four groups of which 1 and 3 are excluded, excluding everything takes two toggles: setting group 0 writes [0, 1, 3], then setting group 2 writes [0, 1, 2, 3]. The API call already takes the whole list, so the second write exists only because the view model cannot express the request.

A second gap concerns freshness. The comment in the setter says that another source may already have changed the excluded groups, and the setter answers by notifying for the group that was clicked. The other groups raise nothing. If the service node derives its state from live values while its sibling checkboxes keep old ones, the tree contradicts itself, so a summary on the service has to bring the siblings along.

I want the service to expose a nullable boolean, which is the shape a WPF checkbox already understands: true when every group is excluded, false when none is, null for a mixture. A separate count serves a label, and a flag says whether any group can be excluded at all. All three are computed from the groups on each read. A stored copy would go stale for the very reason the setter's comment gives.

Setting the service state should not loop over the groups and assign IsGroupExcluded. That would be the shortest code, but it rebuilds and writes the full list once per changed group and passes through every intermediate state. Instead I move the list building into a static method on ServiceGroup that takes the set of indices to change and the wanted state. The single-group setter calls it with one index, the service calls it with all of its own, and each does one write.

That method must give the single-group case exactly what it gets now. It walks indices from 0 up to GroupCount, uses the new state for indices in the set and the live state for the rest. With groups 1 and 3 excluded, setting group 2 to true gives [1, 2, 3], and setting group 3 to false gives [1], the same lists in the same order as the present loop. For the service, true gives [0, 1, 2, 3] and false gives an empty list.

Indices outside the set keep their live state, and this matters for the service too. The collection of groups may hold fewer groups than the fabrication service has, since nothing forces them to match. If a fifth group at index 4 is excluded but is not among the children, clearing the service writes [4] and not an empty list. Silently including a group the user cannot find in the tree would be a nasty side effect.

Null needs care on the way in. It describes a mixture, so it is not a state one can write; a three-state checkbox could still send it. The setter writes nothing for null and only raises notifications, so the view falls back to the live value. The same happens when the requested value already holds, which matches how the group setter treats an unchanged value.

To keep the summary current, the service listens to each group's PropertyChanged and reacts to IsGroupExcluded. It then asks the other groups to raise the same notification, which makes the service hear those as well. Without protection that would recurse, so a flag marks a running refresh and is reset in a finally block. The group that triggered the refresh is passed along and skipped, so it raises its notification once, as it does now.

Subscribing in AddGroup alone would be too narrow. Children is a public collection with a public setter, so callers can add to it directly, clear it or replace it. I therefore give the property a backing field and follow CollectionChanged. A cleared collection does not say what it used to contain, so the service keeps its own list of watched groups and rebuilds the subscriptions from scratch on every change. For the handful of groups a service has, that work is negligible.

Replacing the collection now also raises PropertyChanged for Children; otherwise the summary would move to the new groups while the tree kept displaying the old ones. Name, Checked and Used stay plain properties. A view that binds one of them twice on the same service, and relies on WPF to keep the two in step, still has to be checked, because WPF listens differently once an object implements INotifyPropertyChanged.

A group made without a fabrication service has a null m_service, and reading its exclusion state would throw. The service skips such groups, and null entries, both when it reads and when it writes. A service without usable groups reports false, a count of zero and no excludable groups, and setting it to true writes nothing. The write uses the first usable group's m_service for all indices, which rests on the class's stated role: its children are the groups of one service.

The checkbox name follows the pattern next door. A group with service 12 and index 3 is called "GroupExclusionCheckbox_12_3", so the service gets "ServiceExclusionCheckbox_12", set in the constructor that receives the id. The view still has to bind a checkbox to these members, and that belongs elsewhere. ServiceButton and ItemFileServiceButton derive from ServiceButtonBase, which needs no change for this.

Tests should pin the lists that reach SetServiceGroupExclusions: [1, 2, 3] and [1] for the single-group cases, [0, 1, 2, 3] and the empty list for the service, and [4] when an excluded group is missing from the children. They should also check null for a mixture, no write when null is assigned, one notification from each group per toggle, and a summary that no longer follows a group after Children is cleared. FabricationService probably needs a running Revit session, so these are likely integration tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the view-model objects the part browser binds to. A Service holds ServiceGroup children;
  * each group wraps one group of a FabricationService and its buttons, and its exclusion flag
- * writes straight to that service. PartBrowserSettings pairs a current service with a current
+ * writes straight to that service. A Service sums up the exclusion flags of its groups and can
+ * set them all in one step. PartBrowserSettings pairs a current service with a current
  * group. FabricationPartTypeInfo is a table row for a part type, with a preview image and
  * change-notified display state. ServiceButtonBase keeps static routing, takeoff and checkbox
  * flags shared by all buttons and announces their changes through a static event, while each
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -47,8 +49,26 @@
     /// <summary>
     /// Top node of the service tree; its children are the service's groups.
     /// </summary>
-    public class Service
+    public class Service : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Groups whose notifications are followed. Kept apart from Children because a cleared
+        /// collection no longer tells which groups it held.
+        /// </summary>
+        private readonly List<ServiceGroup> m_watchedGroups = new List<ServiceGroup>();
+
+        /// <summary>
+        /// True while the groups are being refreshed, so their notifications start no new refresh.
+        /// </summary>
+        private bool m_isRefreshing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -57,7 +77,26 @@
 
         public bool Used { get; set; }
 
-        public ObservableCollection<ServiceGroup> Children { get; set; }
+        private ObservableCollection<ServiceGroup> m_children;
+        /// <summary>
+        /// The exclusion state follows the groups however they change: through AddGroup, through
+        /// the collection itself or by assigning another collection.
+        /// </summary>
+        public ObservableCollection<ServiceGroup> Children
+        {
+            get { return m_children; }
+            set
+            {
+                if (value != m_children)
+                {
+                    if (m_children != null) { m_children.CollectionChanged -= OnChildrenChanged; }
+                    m_children = value;
+                    if (m_children != null) { m_children.CollectionChanged += OnChildrenChanged; }
+                    NotifyPropertyChanged("Children");
+                    WatchGroups();
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves Children null; CleanUp checks for that.
@@ -75,6 +114,7 @@
             Checked = check;
             Used = false;
             if (Children == null) { Children = new ObservableCollection<ServiceGroup>(); }
+            ExclusionCheckboxName = $"ServiceExclusionCheckbox_{id}";
         }
 
         /// <summary>
@@ -97,6 +137,132 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Built from the service id, for example service 12 gives "ServiceExclusionCheckbox_12".
+        /// </summary>
+        public string ExclusionCheckboxName { get; private set; }
+
+        /// <summary>
+        /// False while no child group is tied to a fabrication service.
+        /// </summary>
+        public bool HasExcludableGroups
+        {
+            get { return GetExcludableGroups().Count > 0; }
+        }
+
+        /// <summary>
+        /// Counted from the live state of the groups on every read.
+        /// </summary>
+        public int ExcludedGroupCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var group in GetExcludableGroups())
+                {
+                    if (group.IsGroupExcluded) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every group is excluded, false when none is, null when only some are.
+        /// Setting true or false applies to all child groups with a single write.
+        /// </summary>
+        public bool? AreGroupsExcluded
+        {
+            get
+            {
+                int excludedCount = ExcludedGroupCount;
+                if (excludedCount == 0) { return false; }
+                if (excludedCount == GetExcludableGroups().Count) { return true; }
+                return null;
+            }
+
+            set
+            {
+                List<ServiceGroup> groups = GetExcludableGroups();
+
+                // Null only describes a mixture, so it is never written; the refresh below puts
+                // the UI back to the live state.
+                if (value.HasValue && groups.Count > 0 && value != AreGroupsExcluded)
+                {
+                    List<int> groupIndices = new List<int>();
+                    foreach (var group in groups)
+                    {
+                        groupIndices.Add(group.GroupIndex);
+                    }
+
+                    // All children are groups of the same fabrication service.
+                    ServiceGroup.WriteExclusions(groups[0].m_service, groupIndices, value.Value);
+                }
+                RefreshExclusions();
+            }
+        }
+
+        private List<ServiceGroup> GetExcludableGroups()
+        {
+            List<ServiceGroup> groups = new List<ServiceGroup>();
+            if (Children != null)
+            {
+                foreach (var group in Children)
+                {
+                    if (group != null && group.HasService) { groups.Add(group); }
+                }
+            }
+            return groups;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchGroups();
+        }
+
+        private void WatchGroups()
+        {
+            foreach (var group in m_watchedGroups) { group.PropertyChanged -= OnGroupPropertyChanged; }
+            m_watchedGroups.Clear();
+            m_watchedGroups.AddRange(GetExcludableGroups());
+            foreach (var group in m_watchedGroups) { group.PropertyChanged += OnGroupPropertyChanged; }
+            NotifyExclusionSummary();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!m_isRefreshing && e.PropertyName == "IsGroupExcluded")
+            {
+                RefreshExclusions(sender as ServiceGroup);
+            }
+        }
+
+        /// <summary>
+        /// Makes the UI read every group again, except one that has just notified by itself.
+        /// </summary>
+        private void RefreshExclusions(ServiceGroup notifiedGroup = null)
+        {
+            m_isRefreshing = true;
+            try
+            {
+                foreach (var group in GetExcludableGroups())
+                {
+                    if (group != notifiedGroup) { group.NotifyExclusionChanged(); }
+                }
+            }
+            finally
+            {
+                m_isRefreshing = false;
+            }
+            NotifyExclusionSummary();
+        }
+
+        private void NotifyExclusionSummary()
+        {
+            NotifyPropertyChanged("HasExcludableGroups");
+            NotifyPropertyChanged("ExcludedGroupCount");
+            NotifyPropertyChanged("AreGroupsExcluded");
         }
 
         /// <summary>
@@ -139,6 +305,10 @@
         /// </summary>
         public string GroupExclusionCheckboxName { get; private set; }
         /// <summary>
+        /// False for a placeholder group, whose exclusion state cannot be read.
+        /// </summary>
+        internal bool HasService { get { return m_service != null; } }
+        /// <summary>
         /// Returns 0 when the group has no service, as with the parameterless constructor.
         /// </summary>
         public int GetServiceId()
@@ -171,41 +341,14 @@
                 {
                     // There are time when another source has already changed the excluded groups. In those cases the set value is the same as the original value.
                     // We need to update the UI to the new value set externally, not the user set value that is in the UI.
-                    NotifyPropertyChanged("IsGroupExcluded");
+                    NotifyExclusionChanged();
                     return;
                 }
 
-                // The service takes the whole exclusion list, so the list is rebuilt from every
-                // group's current state with only this group's state replaced. Example: 4 groups
-                // with 1 and 3 excluded; setting group 2 to true gives [1, 2, 3], and setting
-                // group 3 to false instead gives [1].
-                List<int> newExclusions = new List<int>();
-
-                // For every service group evaluate the exclusion state
-                int groupCount = m_service.GroupCount;
-                for (int i = 0; i < groupCount; i++)
-                {
-                    // This group's entry follows the new value and ignores the service's old
-                    // state.
-                    if (i == GroupIndex)
-                    {
-                        if (value == true)
-                        {
-                            newExclusions.Add(i);
-                            continue;
-                        }
-                        continue;
-                    }
-
-                    if (m_service.IsGroupExcluded(i))
-                    {
-                        newExclusions.Add(i);
-                    }
-                }
+                WriteExclusions(m_service, new List<int> { GroupIndex }, value);
 
                 // Update UI
-                m_service.SetServiceGroupExclusions(newExclusions);
-                NotifyPropertyChanged("IsGroupExcluded");
+                NotifyExclusionChanged();
             }
         }
 
@@ -228,6 +371,38 @@
             GroupIndex = groupIndex;
             if (Children == null) { Children = new ObservableCollection<ServiceButton>(); }
             GroupExclusionCheckboxName = $"GroupExclusionCheckbox_{service.ServiceId}_{groupIndex}";
+        }
+
+        /// <summary>
+        /// Makes the UI read the live exclusion state again.
+        /// </summary>
+        internal void NotifyExclusionChanged()
+        {
+            NotifyPropertyChanged("IsGroupExcluded");
+        }
+
+        /// <summary>
+        /// The service takes the whole exclusion list, so the list is rebuilt from every group's
+        /// current state with only the given groups replaced. Example: 4 groups with 1 and 3
+        /// excluded; setting group 2 to true gives [1, 2, 3], and setting group 3 to false
+        /// instead gives [1].
+        /// </summary>
+        internal static void WriteExclusions(FabricationService service, ICollection<int> groupIndices, bool excluded)
+        {
+            List<int> newExclusions = new List<int>();
+
+            int groupCount = service.GroupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                // The given groups follow the new value and ignore the service's old state.
+                bool exclude = groupIndices.Contains(i) ? excluded : service.IsGroupExcluded(i);
+                if (exclude)
+                {
+                    newExclusions.Add(i);
+                }
+            }
+
+            service.SetServiceGroupExclusions(newExclusions);
         }
 
         /// <summary>
